When a select request fails, only a 404 can be treated as "nothing found" because of its status. Some endpoints answer an empty lookup with a different status, and the caller then gets an error. Let an operation name further statuses to tolerate for selects through an optional, repeatable ignoredStatusCodes input. Without that input, and for other operations, behaviour must stay as it is.

When http.v throws, the catch block decides whether the exception counts. It is dropped only if requestOperation is select and one of four things holds: http.b() equals 404, the captured body contains "Invalid LoginId", the request is a report-detail one, or a querySlicerId was given. Anything else goes into error, which presumably fails the whole operation. The status part of that test is a literal, so an operation that knows its endpoint answers an empty lookup with, say, 400 has no way to express it.

I want the extra statuses to come from the input, since that is where requestOperation and requesttype are already read. Adding more literals beside 404 would change results for every select, including those where a 400 really means a malformed query. A public property would not help much either: callers create this class with no arguments and hand it straight over to be run, so the input is the natural channel. I read ignoredStatusCodes as an indexed value, using the same fi and DR calls this class already relies on for repeated inputs, instead of inventing a separator format. The 404 check moves into the same small helper, so the condition keeps its shape and its order of evaluation.

Take a select that fails with status 400, is not a report-detail request, has no slicer, and has no "Invalid LoginId" in its body. Today 400 == 404 is false, every other alternative is false, and the exception is stored. With ignoredStatusCodes holding 400, the helper returns true and error is left alone, exactly as a 404 leaves it. With the input absent, I expect the count to be zero, so the loop does nothing and the exception is stored as before. An insert that fails with 400 still stores its exception even if 400 is listed, because the select test comes first.

Malformed entries need some care. fc.wM takes a fallback, and I pass 0, so text such as "4xx" should become 0. A request that never got a response may also report 0 as its status; I have not confirmed that, but a plain equality test could then let a typo hide a connection failure. Requiring the parsed code to be positive rules this out. A bad entry is therefore skipped, and the original request exception is kept. I prefer that to throwing from inside the catch block, which would replace the real failure with a complaint about configuration.

A test should pin down that a select with a listed status no longer stores the exception, that the same status unlisted still does, that 404 is tolerated with or without the input, that a second entry in the list is honoured, and that a non-select operation ignores the list entirely. One more case should combine an unparsable entry with a failure that has no status and expect the error to survive. The comment above the try block lists the tolerated cases, so it has to mention the new one.

@@ -89,13 +89,13 @@
       }
       ConfigureRepeatElements(input, useXml);
       string requestType = input.fl("requesttype");
-      // A request exception is dropped only for select operations that hit a 404, an "Invalid
-      // LoginId" in the captured body, a report-detail request or a querySlicerId. In those cases
-      // the parser finishes over whatever was received.
+      // A request exception is dropped only for select operations that hit a 404 or a status listed
+      // in ignoredStatusCodes, an "Invalid LoginId" in the captured body, a report-detail request
+      // or a querySlicerId. In those cases the parser finishes over whatever was received.
       try {
         http.v(requestType);
       } catch (Exception ex) {
-        if (!(fc.wO(input.fl("requestOperation"), "select") && (http.b() == 404 || m().Contains("Invalid LoginId") || isReportDetails || hasSlicer))) {
+        if (!(fc.wO(input.fl("requestOperation"), "select") && (IsIgnoredStatus(input, http.b()) || m().Contains("Invalid LoginId") || isReportDetails || hasSlicer))) {
           error = ex;
         }
       }
@@ -144,6 +144,24 @@
         pairs.Y(input.DR(keyName, index), input.DR(valueName, index));
       }
       return pairs;
+    }
+    /// <summary>
+    /// Tells whether a failed select with this status counts as an empty result. 404 always does;
+    /// the indexed values of ignoredStatusCodes add further statuses. For example, the values 400
+    /// and 410 make both of them ignored as well.
+    /// </summary>
+    private bool IsIgnoredStatus(EvdeFen.ODBCm.SAPConcur.kwM input, int status) {
+      if (status == 404) {
+        return true;
+      }
+      for (int index = 0; index < input.fi("ignoredStatusCodes"); index++) {
+        // An entry that is not a number reads as 0 and must not match a request without a status.
+        int ignored = fc.wM(input.DR("ignoredStatusCodes", index), 0);
+        if (ignored > 0 && ignored == status) {
+          return true;
+        }
+      }
+      return false;
     }
     public void q(int code, string text) {
     }
